Word exports of wide search grids are hard to use. The document carries no page information, so Word falls back on its own default page, and a table with many columns gets squeezed or runs past the right margin. On long exports the column titles appear only once, at the top of the table.

Let a caller ask for a paged layout when exporting: Letter, Legal or A4 paper, portrait or landscape. The grid should then fill the page width, repeat its column titles on each page, and open in print view. Exports that ask for nothing must come out exactly as they do today.

The export is an HTML fragment that is given a Word content type at the end. The first thing written to the body is the heading in a `<font>` tag, then the grid captured in `sw`, then the filter table, which closes with `</Table>`. No `<html>`, no `<head>` and no style block surrounds these pieces, so there is no place where a page could be described.

That is the cause of the trouble with wide tables. Word accepts such a fragment, but it has to choose paper and orientation itself, which in practice means its default page, normally portrait. A search screen with a dozen columns does not fit comfortably there. The person who opens the file has to switch the orientation and resize the table by hand, for every export.

The grid itself gives Word no help either. It is created with `ShowFooter` on and `GridLines` set to none, bound, and later rendered as it is. It has no width, so the table takes whatever its contents suggest. Its header row is not marked as a table header section here, so I expect Word to treat it as an ordinary first row and not to repeat it after a page break.

I want the layout to be something the caller chooses, not something the export guesses. Deriving landscape from the number of columns is tempting, but the count says little about width: five long text columns need more room than ten short numeric ones. A silent switch would also change documents that people receive now. So `SearchScreenToWord` gets an optional `pageSetup` argument that defaults to null, and null means the present output.

Carrying the choice on `ExportEntity` would be the other natural route, since it already travels with the request. That type probably serves other export formats too, and paper size means nothing to most of them. A small class next to the method keeps the setting where it is used. `WordPageSetup` has just two properties, `PaperSize` and `Landscape`, and a fresh instance means Letter in portrait.

Paper size has to be part of this and not only orientation. Word takes the page from the `size` pair in an `@page` rule, and `mso-page-orientation` tells it how that sheet is turned. Landscape without dimensions would be half a description, and hard-coding Letter would be wrong wherever A4 is the norm. Three sizes cover ordinary office printing, and the switch falls back to Letter for any other value.

The rule needs a scope, so I use Word's own convention of a named page, `WordSection1`, tied to a `div` of the same class. That `div` has to enclose everything: the heading, the grid and the filter table. The opening markup therefore goes out immediately before the heading, and the closing tags immediately after `</Table>`. Both writes hang on the same null check, so the document cannot be opened without being closed on the normal path.

Take a Letter landscape export of a table named Orders. Under the present lines the body starts with `<font style='font-size:15.0pt; font-family:Calibri;'>Orders</font>`, provided the sanitizer passes that text through. With `Landscape` set to true it starts with `<html` and contains `size:11in 8.5in; mso-page-orientation:landscape; margin:0.5in;` before that same heading. The usable width becomes 10 inches, where Letter portrait with the same margins leaves 7.5.

With `PaperSize` set to A4 and `Landscape` left false, the rule reads `size:595.3pt 841.9pt; mso-page-orientation:portrait; margin:0.5in;`. I keep the A4 sides in points, the unit Word itself tends to use for them. All dimensions are string literals, so the server's culture cannot slip a decimal comma into the CSS, which would happen easily if I formatted doubles.

Print view deserves its own line. Word usually opens HTML in web layout, where paper and orientation are not shown, and a user could well conclude that the option does nothing. The conditional `w:WordDocument` block with `w:View` set to `Print` asks for the paged view. It sits inside a conditional comment, so other HTML readers ignore it.

The grid adjustments go right after `DataBind`, because the header row exists only once the grid is bound. The width is set to 100 percent, and the header row moves to `TableRowSection.TableHeader`, which makes the control render it inside a `thead`. Word repeats such rows on each page. The footer keeps its default section, and body rows after a header section are an order that the table control accepts.

A table with no rows is the one case to watch. With its default settings the `GridView` then builds no header row, and `HeaderRow` comes back null, so touching `TableSection` without a check would turn an empty paged export into a failure. The helper tests for it. An empty export that asks for landscape still gets its page rule and the heading, only with no column titles to repeat.

Existing source calls with one argument keep compiling, because the new parameter is optional. Assemblies built against the old signature would need a rebuild, which is the normal course within one solution. The existing tests assign `summaryData` directly, and nothing about that field changes. The output headers and content type stay as they are too, since the page markup only concerns the body.

A test should pin the default first: without a page setup the captured output has no `<html` and no `@page`, and still begins with the heading. Then Letter landscape should give `11in 8.5in`, A4 portrait `595.3pt 841.9pt`, and both should end with `</div></body></html>`. One case with rows should find a `thead`, and one without rows should not find it. Such tests need an `HttpContext` over a `StringWriter`, and how `Response.End` behaves there still has to be checked. The look in Word itself needs a manual check.

@@ -4,7 +4,9 @@
  * filters. The table is first trimmed and its columns renamed, then bound to a GridView. The
  * grid's footer is filled from the class-level summaryData JSON, using the aggregates and display
  * formats sent with the export request. After the grid, an HTML table lists the filters, titled
- * from the FilterFields JSON, and the response is flushed and ended.
+ * from the FilterFields JSON, and the response is flushed and ended. A caller may also pass a page
+ * setup; the output is then wrapped in an HTML document that tells Word the paper size and the
+ * orientation, and the grid is fitted to that page.
  */
 using braneTra.Common;
 using System;
@@ -29,6 +31,37 @@
 
 namespace braneTra.Common
 {
+    /// <summary>
+    /// Paper sizes a Word export can be laid out on.
+    /// </summary>
+    public enum WordPaperSize
+    {
+        /// <summary>8.5 x 11 inches.</summary>
+        Letter,
+
+        /// <summary>8.5 x 14 inches.</summary>
+        Legal,
+
+        /// <summary>210 x 297 millimetres.</summary>
+        A4
+    }
+
+    /// <summary>
+    /// Page layout of a Word export. A new instance describes a Letter page in portrait.
+    /// </summary>
+    public class WordPageSetup
+    {
+        /// <summary>
+        /// Paper the document is laid out on.
+        /// </summary>
+        public WordPaperSize PaperSize { get; set; }
+
+        /// <summary>
+        /// True to turn the page so that its long side runs across, which suits wide tables.
+        /// </summary>
+        public bool Landscape { get; set; }
+    }
+
     public static partial class HttpClientManagerExtension
     {
 
@@ -38,7 +71,13 @@
         /// inside, including a missing summary key, is rethrown as a new Exception with the
         /// original as its inner exception.
         /// </summary>
-        public static void SearchScreenToWord(this DataTable dt, ExportEntity export)
+        /// <param name="dt">Table to export; it is trimmed and its columns are renamed.</param>
+        /// <param name="export">Export request with the name, fields, filters and aggregates.</param>
+        /// <param name="pageSetup">
+        /// Page layout of the document. When null, no page information is written and Word uses
+        /// its own default page.
+        /// </param>
+        public static void SearchScreenToWord(this DataTable dt, ExportEntity export, WordPageSetup pageSetup = null)
         {
             try
             {
@@ -84,6 +123,12 @@
                 gridView.GridLines = System.Web.UI.WebControls.GridLines.None;
                 gridView.RowDataBound += ExportGridRowDataBound;
                 gridView.DataBind();
+
+                // The header row exists only after binding, so the grid is fitted here.
+                if (pageSetup != null)
+                {
+                    FitGridToWordPage(gridView);
+                }
 
 
                 // summaryData maps column keys to aggregate values; when it is empty the footer
@@ -152,6 +197,13 @@
                 gridView.RenderControl(hw);
                 HttpContext.Current.Response.ContentType = "application/vnd.ms-excel";
                 HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + Sanitize.ValidateCrLf(Sanitize.ValidateFileName(filename)));
+                // The page section has to enclose the heading, the grid and the filter list, so it
+                // is opened before anything else is written.
+                if (pageSetup != null)
+                {
+                    HttpContext.Current.Response.Write(GetWordPageStart(pageSetup));
+                }
+
                 HttpContext.Current.Response.Write(Sanitize.ValidateHtml("<font style='font-size:15.0pt; font-family:Calibri;'>" + name + "</font><BR/><BR/>"));
                 HttpContext.Current.Response.Write(sw.ToString());
                 HttpContext.Current.Response.Write("<br><Table border='0' style='font-size:11.0pt; font-family:Calibri; background:white;'>");
@@ -227,6 +279,12 @@
 
                 HttpContext.Current.Response.Write("</Table>");
 
+                // Closes the elements opened by GetWordPageStart.
+                if (pageSetup != null)
+                {
+                    HttpContext.Current.Response.Write("</div></body></html>");
+                }
+
                 HttpContext.Current.Response.ContentType = "application/vnd.ms-word";
                 HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + Sanitize.ValidateCrLf(Sanitize.ValidateFileName(filename)));
                 // Flush sends everything written so far, and End stops the request so that no
@@ -241,5 +299,59 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Stretches a bound grid over the page width and marks its header row as a table header,
+        /// which Word repeats at the top of each page.
+        /// </summary>
+        private static void FitGridToWordPage(System.Web.UI.WebControls.GridView gridView)
+        {
+            gridView.Width = System.Web.UI.WebControls.Unit.Percentage(100);
+
+            // A table without rows gives a grid without a header row.
+            if (gridView.HeaderRow != null)
+            {
+                gridView.HeaderRow.TableSection = System.Web.UI.WebControls.TableRowSection.TableHeader;
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup that opens the document and its page section. The caller closes the
+        /// div, body and html elements after the content.
+        /// </summary>
+        private static string GetWordPageStart(WordPageSetup pageSetup)
+        {
+            string shortSide;
+            string longSide;
+
+            switch (pageSetup.PaperSize)
+            {
+                case WordPaperSize.A4:
+                    shortSide = "595.3pt";
+                    longSide = "841.9pt";
+                    break;
+                case WordPaperSize.Legal:
+                    shortSide = "8.5in";
+                    longSide = "14in";
+                    break;
+                default:
+                    shortSide = "8.5in";
+                    longSide = "11in";
+                    break;
+            }
+
+            // The size is given as width then height, so landscape puts the long side first.
+            string size = pageSetup.Landscape ? longSide + " " + shortSide : shortSide + " " + longSide;
+            string orientation = pageSetup.Landscape ? "landscape" : "portrait";
+
+            // Word opens HTML in web layout unless told otherwise, and that view hides the page;
+            // the conditional block asks for print layout.
+            return "<html xmlns:w='urn:schemas-microsoft-com:office:word'><head>"
+                + "<!--[if gte mso 9]><xml><w:WordDocument><w:View>Print</w:View></w:WordDocument></xml><![endif]-->"
+                + "<style>"
+                + "@page WordSection1 { size:" + size + "; mso-page-orientation:" + orientation + "; margin:0.5in; } "
+                + "div.WordSection1 { page:WordSection1; }"
+                + "</style></head><body><div class='WordSection1'>";
+        }
     }
 }
